Simply loading a day-and-hour variation whose stored text is null removes it from the shared Variaciones collection, although the user has typed nothing. Clearing the text and then typing again is also unreliable: the new text can end up on a variation that is no longer in the collection, so it is lost. Loading must leave Variaciones as it is and always show the loaded text, even when empty. Clearing must take the variation out whether or not it is new. Typing again must bring the same variation back, and a variation must already carry its text and description when it joins the collection.

The job here is to keep one variation in Variaciones in step with one text field. Two moments matter: when the view model loads what is stored, and when the user changes the text. At present both go through the same route, because OnInicializar assigns the stored text to the Texto property, and a changed Texto updates the variation. Loading is therefore treated as if the user had typed something, and that is the first fault.

The damage shows with a stored null. OnInicializar sets the field to string.Empty and then assigns Variacion.Texto through the property. Null is not equal to the empty string, so the comparison in the setter sees a change and ActualizarVariacion runs. There the text counts as empty, and if EsNueva is false the variation is removed from Variaciones. The existing comment on OnInicializar even describes this path. A stored empty string, by contrast, equals the field and leaves the collection alone, so two values that look the same to the user have different results.

Take a collection holding a single variation whose Texto is null. Under the present lines, loading it ends with Variaciones empty and Texto null. If the collection is what gets saved, which is probably so, opening the data and saving it deletes a record nobody touched. Under the new lines the field stays at the empty string, the variation is not touched, and Variaciones still holds its one entry.

The second fault is in clearing and typing again. The branch for empty text removes Variacion from the collection but leaves the Variacion reference in place, and nothing there changes EsNueva either. When text arrives afterwards, the only place that adds to Variaciones sits inside the EsNueva block. EsNueva was false a moment earlier, so unless it looks at the collection itself, it is still false, and the add is skipped.

With a stored text of "turno" and a type label L, the present lines go like this. Setting Texto to the empty string takes the entry out. Setting it to "noche" then writes "noche" and "L: noche" to an object that is in no collection, and Variaciones stays empty while the field shows "noche". Under the new lines the second assignment writes the same two values and then finds that Variaciones does not contain the variation, so it is added, and the collection ends with one entry described as "L: noche".

The same dependence on EsNueva is awkward in the other direction. If it holds for anything not yet saved, and not just when there is no variation, then clearing a freshly typed text returns without removing it, and each further text creates another object. How EsNueva is decided still has to be checked, but this code does not need it. What matters is whether a Variacion exists and whether the collection contains it, and both can be asked directly. OnInicializar already compares Variacion with null, so I use that test for creation and for removal too.

I considered setting Variacion to null on clearing, so that the next text would create a new one. That is shorter, but it swaps a stored variation for a blank object carrying only year, month and type, and any identity the stored one has would be gone. Clearing a field before retyping it is an ordinary way to edit, and it should end as an update and not as a deletion plus a new entry. Keeping the reference and putting the same object back preserves that.

For loading, the smallest remedy would be to skip the assignment when the stored text is null. It leaves loading on the editing route, though, so it could still create or add something. I prefer to write the field directly and keep the collection out of it. One thing must survive from the old route: a non-empty stored text has its description rebuilt from the translated label. Some views may rely on that, so the description gets its own small method, used by loading and editing alike.

Writing the field directly means the property no longer raises its notification during loading, so OnInicializar has to do it. I raise it in every case, including when there is no variation or its text is empty. Today the reset to string.Empty is silent, so if the view model is initialised a second time for something without text, a bound text box could go on showing the earlier text. One extra notification on an empty load is harmless.

The order inside ActualizarVariacion also matters once a variation can return. At present a new object is added first and given its text and description afterwards, so anything reacting to the collection change sees it blank. A returning object would be worse, because it would be announced with the old text. I therefore fill in Texto and Descripcion first and add last. The check with Contains stays, so ordinary typing in a variation already in the collection never adds it twice.

Some behaviour I leave alone on purpose. A stored variation with null or empty text stays in Variaciones until the user types something and clears it; loading is no place to decide that it is useless. Removing a variation that is not in the collection simply does nothing, so the null test is enough there. The description keeps its format, and a text made only of spaces still counts as text.

Tests should pin down four things. Loading a variation with null text leaves Variaciones with the same entry and Texto empty. Going from "turno" to empty to "noche" ends with the very same object in the collection, carrying the new text and description. Typing and then clearing on a group without a stored variation leaves the collection empty. Finally, a handler on the collection change sees the text and the description already filled in when the variation is added.

@@ -1,8 +1,9 @@
 /*
  * Keeps a free-text day-and-hour variation in step with a text field. Every change to Texto
- * updates, creates or removes the VariacionDiaYHoraDto in the shared Variaciones collection. A
- * non-empty text gets the description "<translated type>: <text>", while an empty text removes an
- * existing variation.
+ * updates, creates, puts back or removes the VariacionDiaYHoraDto in the shared Variaciones
+ * collection. A non-empty text gets the description "<translated type>: <text>", while an empty
+ * text takes the variation out until text is typed again. Loading a stored variation neither adds
+ * anything to Variaciones nor removes anything from it.
  */
 using System.Collections.ObjectModel;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -42,7 +43,8 @@
             get { return texto; }
             set
             {
-                // Only a real change raises the notification and updates the variation.
+                // Only a real change raises the notification and updates the variation. Loading does
+                // not come through here, because OnInicializar writes the field directly.
                 if (texto != value)
                 {
                     texto = value; 
@@ -66,27 +68,31 @@
         }
 
         /// <summary>
-        /// The field is reset directly, so no update runs, and the stored text is then applied
-        /// through the property. A stored null differs from the empty string, so it goes on to
-        /// ActualizarVariacion and reaches the branch for empty text.
+        /// Loads the stored text into the field without going through the property, so Variaciones
+        /// is left as it is. A stored null is shown as the empty string and its variation stays.
+        /// For a non-empty text the description is built again with the current type label.
         /// </summary>
         protected override void OnInicializar()
         {
             texto = string.Empty;
 
-            if (Variacion != null)
+            if (Variacion != null && !string.IsNullOrEmpty(Variacion.Texto))
             {
-                this.Texto = Variacion.Texto;
+                texto = Variacion.Texto;
+                ActualizarDescripcion();
             }
+
+            // The field was written directly, so the view has to be told, even when it is empty.
+            NotifyOfPropertyChange(() => Texto);
         }
 
         private void ActualizarVariacion()
         {
-            // An empty text removes an existing variation from Variaciones; while EsNueva holds,
-            // the method just returns.
+            // An empty text takes the variation out of Variaciones, whether it was stored before or
+            // created here. The reference is kept, so that later text goes to the same object.
             if (string.IsNullOrEmpty(this.Texto))
             {
-                if (!this.EsNueva)
+                if (Variacion != null)
                 {
                     this.Variaciones.Remove(Variacion);
                 }
@@ -94,19 +100,36 @@
                 return;
             }
 
-            // The first non-empty text while EsNueva holds creates the variation for this year,
-            // month and type and adds it to Variaciones.
-            if (EsNueva)
+            // When there is no variation yet, the first non-empty text creates it for this year,
+            // month and type.
+            if (Variacion == null)
             {
                 Variacion = new VariacionDiaYHoraDto { Anyo = this.Anyo, Mes = (int)this.Mes, Tipo = this.Tipo };
-                if (!this.Variaciones.Contains(Variacion))
-                {
-                    this.Variaciones.Add(Variacion);
-                }
             }
 
+            // The variation is filled in first, so that it joins Variaciones with its current text.
             Variacion.Texto = this.Texto;
+            ActualizarDescripcion();
+            IncluirVariacion();
+        }
 
+        /// <summary>
+        /// Adds the variation to Variaciones unless it is already there. This covers both a newly
+        /// created variation and one that was taken out when its text was cleared.
+        /// </summary>
+        private void IncluirVariacion()
+        {
+            if (!this.Variaciones.Contains(Variacion))
+            {
+                this.Variaciones.Add(Variacion);
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of the variation from the translated type and the current text.
+        /// </summary>
+        private void ActualizarDescripcion()
+        {
             var tipoComoString = ResourceProviderFactory.TranslateLabel(Tipo.ToString());
             // For example, a translated type label L and the text "turno" give "L: turno".
             Variacion.Descripcion = string.Format("{0}: {1}", tipoComoString, Texto);
